The last-day state can say how much reputation a candidate has in total, but not how many districts that candidate is ahead in. Election results need both, since a big lead in one district can hide losses elsewhere. Ties should favour nobody.

The only tally this view model offers is TallyTotalReputation, which sums one candidate's reputation over all districts and hands back a single model for that candidate. A sum loses the distribution: once the figures are added up, nothing tells a narrow lead in many places from a huge lead in one. Anything that wants to present the election district by district has to walk Districts and compare the two candidates itself. The view already executes TallyVotes on this object, so this is probably where such a result is needed.

I put the count next to the existing tally, as CountDistrictsLed, because the object owns the district collection. It takes two candidate ids, in keeping with the string id that TallyTotalReputation works from, rather than reading Player and AI directly; that way the caller decides whose side is counted, and the same method answers for either candidate by swapping the arguments. Changing what TallyTotalReputation returns would be the wrong route, since its callers expect a reputation total.

Take three districts where one candidate has current values 9, 1 and 1 and the other has 2, 3 and 3. The totals are 11 and 8, so today the first candidate simply looks stronger. With the new method the first leads 1 district and the second leads 2, which is the opposite picture. The totals themselves stay 11 and 8.

The comparison is strict, so a district at 4 against 4 counts for neither, and the two counts may add up to less than the number of districts. With no districts, the result is 0. Only Value is compared, because the question is who is ahead now; PreviousValue plays no part. FindReputation is assumed to give a reputation for both ids in every district, which still has to be checked for unknown ids. A test should pin down the 9, 1, 1 example in both argument orders, a tied district and an empty collection. The summary at the top of the file also needs to mention the new count.

@@ -2,7 +2,8 @@
  * Holds the last-day state: a player and an AI candidate, a collection of districts and two
  * commands wired to the controller. The Player and AI setters and DistrictsCollectionChanged each
  * point the child's ParentLastDaySettings back at this object. TallyTotalReputation sums one
- * candidate's reputation over all districts, and the three children are serialized only on deep
+ * candidate's reputation over all districts, CountDistrictsLed counts the districts where one
+ * candidate is ahead of another, and the three children are serialized only on deep
  * streams.
  */
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
 
 		return reputationModel;
 	}
+
+	// Counts the districts where the candidate's current reputation is above the rival's. A tied
+	// district counts for neither of them.
+	public int CountDistrictsLed(string candidateId, string rivalId)
+	{
+		var count = 0;
+		foreach (var d in Districts)
+		{
+			var own = d.FindReputation(candidateId);
+			var rival = d.FindReputation(rivalId);
+			if (own.Value > rival.Value)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public virtual P<CandidateViewModel> PlayerProperty
 	{
 		get { return _PlayerProperty; }
